The duplicate check on the signatories form treats two different people as one. It looks only at last name, first name and designation, so when Juan Dela Cruz Sr. is on the list, Juan Dela Cruz Jr. cannot be saved in the same designation. The same happens to namesakes with different middle initials.

Such people should be accepted. The same person must still be refused, including when "Jr" is typed for "Jr.", when only the case differs, or when a middle initial is missing on one side. The warning should also show the extension typed, so it is clear who is meant.

SignatoryExists decides whether an entry repeats somebody already in dtOfficeSignatories. It skips the row whose id equals exceptId, then asks for three things: the same last name, the same first name, both trimmed and compared without regard to case, and exactly the same designation. Nothing else about the person counts. Yet the save handler passes a middle initial and an extension to Signatories.Save, so the form collects the two details that separate namesakes and then ignores them when it judges whether they are the same person.

Take a stored row with id 3, "Dela Cruz", "Juan", extension "Sr.", designation "Treasurer". The user adds "Dela Cruz", "Juan", "Jr." as "Treasurer", with id 0. Today 3 differs from 0, both names match and the designation matches, so the method returns true. The user gets "Juan Dela Cruz is already a signatory as Treasurer." and nothing is saved. The only ways round it on this form are to misspell a name or pick a wrong designation, both of which put bad data in the list.

The extension is the simple half. Sr., Jr. and III exist to tell relatives of the same name apart, so two different extensions mean two people. I also count an empty extension as different from "Jr.", because a father often carries no extension at all while the son does. For the row above, "Sr." against "Jr." then fails the comparison, the method returns false for that row, and the save goes ahead.

A plain text comparison would open a hole the current check does not have. If the stored extension is "Jr." and someone types "jr", the two strings differ, and the same man would go in twice. So both sides go through NormalizeNamePart, which trims outer spaces and drops closing periods, and the result is compared ignoring case. "Jr." and "jr" become "Jr" and "jr", which are equal, so that entry is still refused. I stop there: "Junior" against "Jr." counts as different, and guessing at synonyms is not worth a lookup table here.

The middle initial needs a softer rule. It is commonly left blank because nobody knew it, so a blank says nothing about whether two people differ. If I demanded equality, "Juan Dela Cruz" without an initial and "Juan D. Dela Cruz" would pass as two people, though they are most likely one, and today's check catches that. MiddleInitialsConflict therefore reports a difference only when both sides have something after normalizing and the two are unequal. "D." against "R" conflicts, "D." against "d" does not, and "D." against an empty box does not.

That leaves one case where a real second person is still stopped: the stored row has no initial, and a namesake with one is added. That is the present outcome too, and the remedy is sensible, since filling in the initial of the stored signatory makes the two distinguishable. I considered a prompt asking whether to save anyway, but that would turn a firm check into one people click through, and would need a question where the handler now gives a warning.

All of this only narrows when the method returns true. The id, name and designation conditions stay as they are and the new ones are joined to them with &&, so any entry this check lets through today it still lets through. An edit still skips its own row through exceptId. Empty database values are harmless, because ToString on DBNull gives an empty string, which is what an empty box gives as well.

The warning has to follow the rule. Once Sr. and Jr. can both be listed, a message with only first and last name leaves the user wondering which of them is meant, so it gains the typed extension when there is one: "Juan Dela Cruz Jr. is already a signatory as Treasurer." With no extension typed, the text is the same as now. The handler reads both boxes into trimmed locals once, and the check, the warning and Signatories.Save share them, so what is judged is also what is stored. The stored spelling is not normalized; a typed "Jr." is saved as "Jr.".

Two things outside this form deserve a check. The loaded table has to carry extension and middleinitial as columns, which it probably does since the form edits both. The database may also have its own unique rule on names; if so, the save would fail and its error would be shown, and that rule would need the same thought.

The method is private and the main form simply opens this form with ShowDialog, so the longer parameter list should trouble nobody. A test should pin down Sr. beside Jr. accepted, "jr" beside "Jr." refused, an empty extension beside "Jr." accepted, "D." beside "R." accepted, "D." beside an empty initial refused, and an unchanged record saved over itself still going through.

@@ -1,7 +1,7 @@
 /*
  * Manages an office's signatories: a grid lists them, and a details panel on the right adds or
  * edits one. The list is fetched on a background worker into dtOfficeSignatories, which is then
- * bound to the grid and also scanned for duplicate names before a save. DetailsController switches
+ * bound to the grid and also scanned for the same person before a save. DetailsController switches
  * the form between browsing, where only the grid and the Add/Edit/Delete buttons work, and
  * editing, where only the details panel works. Every successful save or delete reloads the whole
  * list through LoadSignatories. The isAdding flag tells Save whether to add a new row or update
@@ -115,21 +115,49 @@
         }
 
         /// <summary>
-        /// True when the office already has a signatory of that name in that designation (other than
-        /// the one with the given id).
-        /// </summary>
-        private bool SignatoryExists(string lastname, string firstname, string designation, int exceptId)
+        /// Prepares an extension or a middle initial for comparison: outer spaces and closing
+        /// periods are dropped, so "Jr." and "Jr" come out the same.
+        /// </summary>
+        private static string NormalizeNamePart(string value)
+        {
+            return value.Trim().TrimEnd('.').TrimEnd();
+        }
+
+        /// <summary>
+        /// True only when both middle initials are given and they differ. A blank one may simply be
+        /// unknown, so it does not tell two people apart.
+        /// </summary>
+        private static bool MiddleInitialsConflict(string first, string second)
+        {
+            first = NormalizeNamePart(first);
+            second = NormalizeNamePart(second);
+            return first.Length > 0
+                && second.Length > 0
+                && !first.Equals(second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the office already has the same person in that designation (other than the one
+        /// with the given id). A different extension, such as "Sr." and "Jr.", or a conflicting
+        /// middle initial makes two signatories of the same name different people.
+        /// </summary>
+        private bool SignatoryExists(string lastname, string firstname, string middleInitial, string extension,
+            string designation, int exceptId)
         {
             if (dtOfficeSignatories == null) return false;
             foreach (DataRow row in dtOfficeSignatories.Rows)
             {
                 // Names are trimmed and compared ignoring case, but designation must match
                 // exactly. For example, editing row id 7 to "DELA CRUZ, Juan" skips row 7 itself.
-                // A different row with "dela cruz", "juan" and the same designation makes this
-                // return true.
+                // A different row with "dela cruz", "juan", the same extension and the same
+                // designation makes this return true, unless both have a middle initial and the
+                // two differ. An empty extension is not the same as "Jr.", because a father often
+                // has none.
                 if (Convert.ToInt32(row["id"]) != exceptId
                     && row["lastname"].ToString().Trim().Equals(lastname, StringComparison.OrdinalIgnoreCase)
                     && row["firstname"].ToString().Trim().Equals(firstname, StringComparison.OrdinalIgnoreCase)
+                    && NormalizeNamePart(row["extension"].ToString()).Equals(NormalizeNamePart(extension), StringComparison.OrdinalIgnoreCase)
+                    && !MiddleInitialsConflict(row["middleinitial"].ToString(), middleInitial)
                     && row["designation"].ToString().Equals(designation))
                     return true;
             }
@@ -182,6 +210,8 @@
         {
             string lastname = txtLastname.Text.Trim();
             string firstname = txtFirstname.Text.Trim();
+            string middleInitial = txtMiddleInitial.Text.Trim();
+            string extension = txtExtension.Text.Trim();
             // 0 makes Signatories.Save add a signatory; any other id edits that one.
             int id = isAdding ? 0 : Convert.ToInt32(gvSignatories.GetFocusedRowCellValue("id"));
 
@@ -202,15 +232,17 @@
                 MsgBox.Warning("Please select the designation.");
                 cmbDesignation.Focus();
             }
-            else if (SignatoryExists(lastname, firstname, cmbDesignation.Text, id))
-            {
-                MsgBox.Warning(firstname + " " + lastname + " is already a signatory as " + cmbDesignation.Text + ".");
+            else if (SignatoryExists(lastname, firstname, middleInitial, extension, cmbDesignation.Text, id))
+            {
+                // The extension is shown because a relative of the same name may also be listed.
+                MsgBox.Warning(firstname + " " + lastname + (extension.Length > 0 ? " " + extension : string.Empty)
+                    + " is already a signatory as " + cmbDesignation.Text + ".");
             }
             else
             {
                 // Booleans are converted to the stored forms that FillDetails reads back: "Y"/"N"
                 // for active and 1/0 for SMS.
-                Signatories.Save(id, txtSignatoryId.Text.Trim(), lastname, firstname, txtMiddleInitial.Text.Trim(), txtExtension.Text.Trim(),
+                Signatories.Save(id, txtSignatoryId.Text.Trim(), lastname, firstname, middleInitial, extension,
                     cmbDesignation.Text, chkIsActive.Checked ? "Y" : "N", txtMobile.Text.Trim(), chkReceivesSMS.Checked ? 1 : 0);
 
                 if (Signatories.SaveIsSuccessfull)
